The EULA scene only moves on when the terms service reports an age verification result. If that result never comes, for example because the service cannot reach its backend or the native plugin never sends the message, the game sits on the EULA scene for good. There is no way out short of killing the app.

We want an inspector setting for the number of seconds to wait. When that time passes with no result and no dialog on screen, the scene moves on with no new acceptance recorded. The setting is off by default, so current behaviour stays.

Right now `Start` opens the terms session and the offers session, then returns. Leaving the scene depends entirely on the terms service calling `OnAgeVerificationCriteriaMet` or `OnAgeVerificationCriteriaNotMet` on the object named "EULA". Both handlers write the flag and call `activateAnalytics`. When the current scene is "EULA", `activateAnalytics` loads Loading_Inicial. Nothing else in the file loads that scene on a device. The only other load is in `Awake`, and that branch is for the editor and the Windows player. So on a phone, if neither message arrives, the player stays on this scene indefinitely.

A message can go missing in several ordinary ways: a native plugin that fails to start, a network call the service waits on, or the object not being found under the registered name. The code cannot tell these apart, and it doesn't need to. It only needs an upper bound on how long it waits.

The file already has a coroutine, `resumeGame`, that looks like an earlier attempt at this. It checks the scene and calls `activateAnalytics`. But its `yield return 0.5f` waits one frame, not half a second, and nothing starts it. I leave it as it is. Reusing it would mean changing what it means. A separate timer with its own deadline is clearer and doesn't touch that method's contract.

The option becomes a public float, `verificationTimeout`, measured in seconds. Zero or less means no timer, which is exactly today's behaviour. A public field matches how `mobileAppTracker` is exposed, and it can be set in the inspector or from test setup. It also defaults to 0, so nothing changes for any scene that doesn't set it.

I count the timeout in real time, comparing against `Time.realtimeSinceStartup`, and yield `null` each frame. I don't use `WaitForSeconds`. `Start` sets `Time.timeScale` to 1 here, but the object is `DontDestroyOnLoad`, and other code may change the time scale while the terms UI or the offers overlay is up. The offers service even sends `OnPauseDrawing`. With scaled time, a time scale of 0 would freeze the timer exactly when it matters most. Checking every frame also lets the loop stop as soon as a result arrives, so the coroutine doesn't hang around for the full period.

The timer needs to know whether the matter is already settled, so I add a private `waitingForVerification` flag. Starting the timer sets it. The met and not-met handlers clear it right after their log line, before storing the flag. `OnAgeVerificationPendingDialogDisplay` clears it too. Once the service says a dialog is about to be shown, the child is looking at a question and should get to answer it. Pulling the scene out from under the dialog after a fixed time would be worse than waiting. So the timeout only covers the silent case: no result and no dialog.

`launchTerm` opens a fresh terms session at the KidsAreWatching level, so it should get a fresh timer too. If it called `StartCoroutine` again, the first coroutine would still be running and could fire on the old deadline. To prevent that, I keep a private counter, `verificationTimeoutId`. Each call to the new `startVerificationTimeout` bumps it and passes the new value to the coroutine. A coroutine whose id is no longer current ends on its next check. I bump the counter before checking the option, so even a disabled start makes any older timer obsolete. `Start` and `launchTerm` both call `startVerificationTimeout` right after they open their sessions, and I update the summary on `launchTerm` to say it restarts the timer.

When the deadline passes, the coroutine checks the id and the waiting flag once more. It then clears the flag and, only if the loaded level is still "EULA", logs through `debugmostrar.mostrar` the way `Awake` logs and calls `activateAnalytics`. I keep the scene check in the coroutine rather than relying on the one inside `activateAnalytics`. The check there only guards the level load, but the services block above it would still run outside the EULA scene. In the editor and the Windows player, `Awake` already loads Loading_Inicial. `Start` probably still runs on this surviving object there, so a timer may start. When it expires, the scene is no longer "EULA" and the timer ends without doing anything.

The timeout writes nothing to `EncryptedPlayerPrefs`. `activateAnalytics` reads whatever flag is stored. On a first launch nothing is stored, and `GetInt("EULA", 0)` returns 0. So no Flurry, no MobileAppTracker clone, no Google Play services, just the scene change. That is the conservative outcome: it treats the player as not having accepted. If an earlier run stored 1, the timeout honours that earlier acceptance and starts the services as a normal met result would. I think that is right, because the acceptance was real and is still on record. It also means the timeout never invents consent.

Take a device where the terms service never answers. Today, with any setting, the scene stays on EULA forever. With `verificationTimeout` at 20 and nothing stored, about 20 real seconds after `Start`, `waitingForVerification` is still true and the id is unchanged. The level is "EULA", the stored flag reads 0, and Loading_Inicial loads with no analytics started. With `verificationTimeout` left at 0, `startVerificationTimeout` bumps the id and returns without starting anything, and the game behaves exactly as now.

Now suppose the result arrives after the timeout. The scene has already moved on, but the handlers are still registered on the surviving object. A late `OnAgeVerificationCriteriaMet` stores 1, starts Flurry and calls `activateAnalytics`. That call starts the remaining services and loads nothing, because the level is no longer "EULA". This is the same path a late result takes today, and the comment in `activateAnalytics` already describes it. A late not-met stores 0 and does nothing further. Neither case loads a scene twice.

I also update the header comment at the top. It currently says the object leaves the scene once age verification settles, and that is no longer the only way out. The new sentence says the scene is left when the timeout expires with no result or pending dialog, and that no acceptance is recorded in that case.

The method names registered with the services stay the same. `hideOffersUI`, which another part of the game calls through `GetComponent<EulaInit>()`, is untouched. The existing `mobileAppTracker` field keeps its name and meaning, so test setup that assigns it still works.

A test should pin down four things. With the timeout at 0, the scene stays put however many frames pass. With a positive timeout and no callbacks, Loading_Inicial loads after the deadline and the EULA flag is still unset. A pending-dialog callback before the deadline stops the timeout from ever loading the scene. Calling `launchTerm` partway through makes only the newer deadline count.

@@ -4,7 +4,9 @@
  * Loading_Inicial at once (editor, Windows player) or registers string-named handlers, which the
  * services deliver to the object named "EULA". Start opens both sessions. Verification results
  * store the EULA flag and call activateAnalytics, which starts further services only when the flag
- * is positive.
+ * is positive. When verificationTimeout is above zero and neither a result nor a pending dialog
+ * arrives within that many seconds of real time, the scene is left through activateAnalytics as
+ * well, without storing a new EULA flag.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,7 @@
 		// registered when the session begins.
 		Terms.initialiseTermsSession(this.preCOPPA, this.useCustomSkin, Terms.ComplianceLevel.Child);
 		Offers.initialiseOffersSession("universal", Offers.OffersInterfaceOrientationMask.Landscape, Offers.OffersAndroidStoreType.GooglePlay);
+		this.startVerificationTimeout();
 	}
 
 	private void OnApplicationQuit()
@@ -32,10 +35,12 @@
 
 	/// <summary>
 	/// Same session set-up as Start, but at the KidsAreWatching level instead of Child.
+	/// Restarts the verification timeout, so only the deadline of the newest session counts.
 	/// </summary>
 	public void launchTerm()
 	{
 		Terms.initialiseTermsSession(this.preCOPPA, this.useCustomSkin, Terms.ComplianceLevel.KidsAreWatching);
+		this.startVerificationTimeout();
 	}
 
 	public void showOffersUI()
@@ -133,6 +138,7 @@
 	public void OnAgeVerificationCriteriaMet(string message)
 	{
 		Debug.Log("[OffersTestMenu] OnAgeVerificationCriteriaMet message received");
+		this.waitingForVerification = false;
 		// Storing 1 makes the check in activateAnalytics pass, so initializeFlurry runs here and
 		// again there.
 		EncryptedPlayerPrefs.SetInt("EULA", 1);
@@ -144,6 +150,7 @@
 	public void OnAgeVerificationCriteriaNotMet(string message)
 	{
 		Debug.Log("[OffersTestMenu] OnAgeVerificationCriteriaNotMet message received");
+		this.waitingForVerification = false;
 		// Storing 0 means activateAnalytics only changes scene.
 		EncryptedPlayerPrefs.SetInt("EULA", 0);
 		this.canShowUI = false;
@@ -153,6 +160,8 @@
 	public void OnAgeVerificationPendingDialogDisplay(string message)
 	{
 		Debug.Log("[OffersTestMenu] OnAgeVerificationPendingDialogDisplay message received");
+		// Once the dialog is on screen the user answers it, so the timeout no longer applies.
+		this.waitingForVerification = false;
 		this.ShowTermsUI();
 	}
 
@@ -172,6 +181,46 @@
 		}
 	}
 
+	private void startVerificationTimeout()
+	{
+		// Bumping the id first makes any earlier timer obsolete, even when no new one starts.
+		this.verificationTimeoutId++;
+		// A zero or negative timeout keeps waiting for the services without limit.
+		if (this.verificationTimeout <= 0f)
+		{
+			return;
+		}
+		this.waitingForVerification = true;
+		base.StartCoroutine(this.waitForVerification(this.verificationTimeoutId));
+	}
+
+	private IEnumerator waitForVerification(int timeoutId)
+	{
+		// Real time is used so that a changed Time.timeScale neither stretches nor stops the wait.
+		float deadline = Time.realtimeSinceStartup + this.verificationTimeout;
+		while (Time.realtimeSinceStartup < deadline)
+		{
+			// A newer timer or a settled result ends this one early.
+			if (timeoutId != this.verificationTimeoutId || !this.waitingForVerification)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+		if (timeoutId != this.verificationTimeoutId || !this.waitingForVerification)
+		{
+			yield break;
+		}
+		this.waitingForVerification = false;
+		// Outside the EULA scene there is nothing to leave, so the timer ends quietly.
+		if (Application.loadedLevelName == "EULA")
+		{
+			debugmostrar.mostrar("EULA verification timed out");
+			this.activateAnalytics();
+		}
+		yield break;
+	}
+
 	public void closeTerms()
 	{
 		Terms.closeTermsSession();
@@ -212,6 +261,16 @@
 	private bool localNotificationActivated;
 
 	/// <summary>
+	/// Seconds of real time to wait for an age verification result or pending dialog before leaving
+	/// the EULA scene anyway; zero or less waits for the services without limit.
+	/// </summary>
+	public float verificationTimeout;
+
+	private bool waitingForVerification;
+
+	private int verificationTimeoutId;
+
+	/// <summary>
 	/// Prefab cloned by InitializeHasOffers; may be null.
 	/// </summary>
 	public GameObject mobileAppTracker;
